MobAiStepper.StepTick accepts numbers it cannot work with and says nothing. A NaN tick length turns the fire cooldown into NaN, and since callers feed the state back in, it stays that way. A NaN target position passes for a mob sitting on its target. StepTick should refuse a negative or non-finite dt, and non-finite positions, orbit settings or turret target velocity, with an exception naming the offending argument and its value. Zero dt stays valid, target data must not matter without a target, and ticks with sound inputs must give the same results as now.

StepTick is a pure function over a state that goes round in a loop: whatever it returns comes back as currentState on the next tick. That makes a bad number much worse here than in a one-off calculation. The function takes several floats and vectors from outside and at present uses them without asking whether they are usable numbers.

The cooldown shows the cause most clearly. It is computed as Math.Max(0.0f, currentState.FireCooldownSeconds - dt), and Math.Max returns NaN when either argument is NaN, so the clamp at zero gives no protection. With 0.2 s left and dt of NaN, nextCooldown is NaN. On the following tick a healthy dt of 0.016 is subtracted from NaN and the result is NaN again. A ready check against zero can never succeed after that, so one broken frame silences the mob for good, and nothing points back to the frame that did it.

A negative dt is a quieter form of the same fault. With 0.2 s left and dt of -0.5 the subtraction gives 0.7, so the countdown runs backwards. I refuse that as well, since a negative tick length has no sensible meaning for a step that moves forward in time. Zero is different: it leaves the cooldown where it was, and a caller may reasonably pass it while the game is paused. So the condition is non-finite or strictly below zero, and 0.2 s with dt of 0.5 still clamps to 0 exactly as the comment there says.

Positions fail in a way that is harder to notice. The swarm drone takes the length of targetPos minus mobPosition and uses -Z as the direction unless dist is greater than 0.001. Take a mob at the origin and a target at (NaN, 0, 0): dist is NaN, the comparison is false, and toTarget becomes (0, 0, -1), just as if the two overlapped. The fallback meant for a harmless case hides a broken one. With a target at positive infinity on X the comparison does succeed, but infinity divided by infinity puts NaN into toTarget. Under the new checks both inputs end in an ArgumentOutOfRangeException for targetPosition that carries the vector as its actual value.

I throw instead of repairing the input. Treating a NaN dt as zero, or dropping to an idle orbit when the target position is bad, would keep the mob moving but would hide the fault just as the -Z fallback does now. Debug.Assert is another option, but it vanishes from release builds, where the poisoned state does the same harm. An exception with the parameter name and the value is what someone needs to find the wrong source. The stepper does not receive the mob's own id, so the message cannot identify the mob; the caller is the one that knows.

Where each check sits matters, because callers may rightly pass leftovers in arguments that do not apply. dt and mobPosition matter on every path, so they are checked first. targetPosition is checked only once the no-target case has returned, so a caller that passes junk along with hasTarget set to false is not punished for it. targetVelocity is checked only for GroundFlakTurret, the one archetype whose routine reads it. homePosition, orbitRadius and patrolSpeed are checked inside StepIdleOrbit, which covers every way into the orbit at once and leaves a fighting mob alone. patrolSpeed matters most of these, because it is also the angular rate, and an orbit angle that has turned NaN never recovers.

One case is a little stricter than need be. An archetype with no combat routine orbits even when it has a target, and its targetPosition is still checked although the orbit has no use for it. I accept that, because a target flagged as present with NaN coordinates is a fault wherever it turns up.

I leave the carried state itself unchecked. An infinite FireCooldownSeconds works today as a way to hold fire, since infinity minus dt stays infinite, and a finiteness rule on the state would break that. A negative orbitRadius or patrolSpeed also stays accepted; the rule for those two is only that they are finite.

The signature does not change, so the client code that assigns the result of MobAiStepper.StepTick to AiState compiles as before. When the call throws, that assignment does not happen and the previous state survives, so a caller can skip the tick and carry on. Whether anything around that call catches the exception still has to be checked. The new exception belongs in the method's documentation, because it is the one thing a caller can notice.

Tests should pin down the parameter name for each refused argument: NaN, infinity and a negative value for dt, and one bad component for each vector. As important are the cases that must not throw: dt of zero, a NaN targetPosition without a target, a NaN targetVelocity for a SwarmDrone, and a NaN orbitRadius for a turret that has a target. A check that 0.2 s with dt of 0.5 still gives 0 guards the ordinary path.

@@ -19,6 +19,14 @@
     /// <summary>
     /// Calculates next frame steering, aiming, and attack triggers based on the current target state.
     /// </summary>
+    /// <remarks>
+    /// The target position is checked only when there is a target, the target velocity only for
+    /// flak turrets, and the home position, radius and speed only when the mob orbits.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="dt"/> is negative, NaN or infinite, or another checked input is NaN or
+    /// infinite.
+    /// </exception>
     public static MobAiState StepTick(
         MobArchetype archetype,
         in MobAiState currentState,
@@ -32,6 +40,18 @@
         Vector3 targetVelocity,
         float dt)
     {
+        // A NaN would pass through the clamp below and then stay in the state that the caller
+        // hands back each tick. Zero is fine: no time passes.
+        if (!float.IsFinite(dt) || dt < 0.0f)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(dt),
+                dt,
+                "Tick length must be zero or a positive, finite number of seconds.");
+        }
+
+        RequireFinite(mobPosition, nameof(mobPosition));
+
         // Clamped at zero: with 0.2 s left and dt 0.5 this gives 0, not -0.3, so the ready check
         // below sees zero.
         float nextCooldown = Math.Max(0.0f, currentState.FireCooldownSeconds - dt);
@@ -50,6 +70,15 @@
             );
         }
 
+        // Checked only now, so that callers without a target may pass anything here.
+        RequireFinite(targetPosition, nameof(targetPosition));
+
+        // The turret is the only archetype that reads the velocity.
+        if (archetype == MobArchetype.GroundFlakTurret)
+        {
+            RequireFinite(targetVelocity, nameof(targetVelocity));
+        }
+
         return archetype switch
         {
             MobArchetype.SwarmDrone => StepSwarmDrone(
@@ -85,6 +114,28 @@
                 dt
             )
         };
+    }
+
+    private static void RequireFinite(Vector3 value, string paramName)
+    {
+        if (!float.IsFinite(value.X) || !float.IsFinite(value.Y) || !float.IsFinite(value.Z))
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                "Every component must be a finite number to step the mob AI.");
+        }
+    }
+
+    private static void RequireFinite(float value, string paramName)
+    {
+        if (!float.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                "Value must be a finite number to step the mob AI.");
+        }
     }
 
     private static MobAiState StepIdleOrbit(
@@ -96,6 +147,11 @@
         float fireCooldown,
         float dt)
     {
+        // Each orbit angle is built on the previous one, so a NaN let in here would never leave.
+        RequireFinite(homePosition, nameof(homePosition));
+        RequireFinite(orbitRadius, nameof(orbitRadius));
+        RequireFinite(patrolSpeed, nameof(patrolSpeed));
+
         // patrolSpeed serves both as the angular rate in radians per second and, below, as the
         // linear steering speed. The orbit point circles home at orbitRadius in the XZ plane and
         // bobs ±6 in Y at twice the rate. At angle 0 the point is (home.X, home.Y, home.Z +
@@ -141,7 +197,8 @@
     {
         Vector3 diff = targetPos - mobPosition;
         float dist = diff.Length();
-        // When the mob and target overlap, -Z stands in for the direction.
+        // When the mob and target overlap, -Z stands in for the direction. StepTick has already
+        // refused NaN positions, so a failed comparison here can only mean overlap.
         Vector3 toTarget = dist > 0.001f ? diff / dist : -Vector3.UnitZ;
 
         float timer = state.BehaviorTimer + dt;
